A fight's recorded duration can be wrong without anyone being able to tell. If a session finishes with no running clock, with a clock left over from before a reset, or after a resume the machine's uptime cannot cover, it silently stores a stale, partial or 1 ms duration. A repeated start with a different tier also vanishes without trace. Fight starts, finishes and these doubtful cases should appear in the platform's standard trace output, saying where the duration came from. Recorded results and saved data must stay as they are, and player uids must stay out of the messages.

The finish of a fight is where the trouble shows. MarkFinished has two ways to settle DurationMs. With a positive anchor it takes the tick difference, floored at 1. Without one it keeps whatever positive DurationMs is already there, and failing that it writes 1. All three outcomes look identical afterwards, a plain integer in a public field, so a measured minute, a restored half-minute and an invented millisecond cannot be told apart by whoever reads the result.

That matters because the number is used for judgement. At least one challenge handler reads GetElapsedMinutes and works from it, so a placeholder of 1 ms probably looks like an astonishingly fast kill. When a player asks why a time challenge passed or failed, the session holds nothing that explains it. I want the explanation written down at the moment the duration is frozen, while the facts are still at hand.

The second weak spot is Reset. Its own comment warns that the tick anchor survives, and that a reused session measures from the previous anchor unless the clock is set again. Take an anchor of 10,000, a reset, a new start at tick 500,000 and a finish at 560,000. The stored duration is 550,000 ms although the second fight lasts 60,000. Today nothing is said. With the new lines the value is still 550,000, but the finish message is a warning that calls the source a clock set before the last reset.

The third is ResumeFromElapsedMs. It subtracts the saved time from the current tick count, which on most platforms counts from system start. If the machine has been up for 60,000 ms and the saved fight ran for 90,000, the anchor becomes -30,000. MarkFinished only trusts an anchor above zero, so the resume has effectively failed. With DurationMs at 0, finishing stores 1. The new lines keep both numbers but warn at the resume, naming the 90,000 and the 60,000, and warn again at the finish that the value is a placeholder.

I could repair those cases instead of reporting them, for example by clearing the anchor in Reset or by allowing negative anchors. Either would alter durations that callers get today, and each deserves its own decision. Here I only want the doubtful cases to become visible. Once they are, it is easier to judge which of them happens in practice and whether a repair is worth the risk.

For the output I choose System.Diagnostics.Trace. The session is a plain data object with no logger of its own, and its parameterless constructor should stay usable as it is. Passing a logger in would force every creator to change before a single message appears. Trace needs no wiring in the class. The price is that the host must have a listener attached and the build must define the TRACE symbol, which SDK-style projects normally do. Both still have to be checked for this program.

Serialization limits where new state may live. The contract takes all public members implicitly, so a new public field or property would enter the wire form and could disturb the implicit numbering of the existing ones. The two flags I need are therefore private, like the tick anchor, and the helpers are private methods. A session that has been through the wire starts with both flags false, which fits: it has no anchor either, so there is no old clock to be suspicious of.

The stale-clock flag follows the anchor closely. Reset sets it only if an anchor above zero exists, because a reset on a session that never had a clock leaves nothing to mistrust. Both SetStartRealTime and ResumeFromElapsedMs clear it, as each establishes a fresh anchor. CopyFrom carries it along with the anchor. Without that, a copy of a reset session would inherit the old clock and present it as a good one.

The source has to be described before DurationMs is assigned. Once the fallback has written 1, a placeholder and a stored value are no longer distinguishable. So MarkFinished asks for the description first, settles the duration by the same two statements as before, and only then emits the message. All of the session's state is already in place by the time any listener runs.

A finish message is informational when the duration comes from a current clock and the session is marked as started. Otherwise it is a warning. A finish without a start gets its own wording, because StartGameHours is then probably still 0 and the game-hour span in the message would otherwise look baffling. I treat a stored duration as doubtful too: it only covers the time up to when it was saved, and whatever came afterwards is lost.

MarkStarted needs more restraint. Later calls are ignored by design, and a different attacker in such a call is ordinary, all the more since the encounter code also sets FirstAttackerUid to null at some point. A different tier is another matter, since it suggests that the caller and the session disagree about the fight. Only that case is warned about, and only once per fight, because the call may well be repeated on many hits. Reset re-arms the warning.

The finish line also carries the totals that help someone recognise the fight: tier, game hours, number of participants, deaths, damage dealt and taken, and whether the boss is enraged. Participants are counted, never named, so no uid reaches a log. The sums walk a few small dictionaries once per fight, which is cheap. Numbers are formatted with the invariant culture so that the lines read the same on every server.

I stay away from the elapsed-time getters. They are probably polled during a fight, and a warning there for a missing clock would repeat endlessly while telling no more than the single finish message does. CopyFrom also stays silent. A restored session without an anchor is normal for the short moment before the clock is resumed, and a warning at that point would accuse healthy code.

Tests can attach a recording trace listener. I would pin that a normal start, clock and finish gives two informational messages, that a finish without a clock stores 1 and warns, and that a preset DurationMs of 30,000 is kept and described as stored. Resetting after setting a clock and then finishing must warn, while setting the clock again must not. Two repeated starts with another tier should give one warning and leave SpawnTier alone. The finish message should contain no uid, and the serialized form should match today's.

@@ -4,10 +4,13 @@
  * a monotonic millisecond clock, the Record methods accumulate per-player figures, and
  * MarkFinished freezes the duration. GetElapsedMs reads either the live clock or the frozen value.
  * CopyFrom overwrites one session with another's state. Participants are derived from the first
- * attacker plus anyone who dealt or took damage.
+ * attacker plus anyone who dealt or took damage. Starts, finishes and doubtful durations are
+ * reported through System.Diagnostics.Trace, without player uids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 
 namespace VsQuest.Systems.Combat
@@ -64,6 +67,18 @@
         /// </summary>
         public Dictionary<string, bool> FinalResults = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True while the tick anchor dates from before the last Reset. It only affects what is
+        /// traced, and it is private so that it stays out of the wire form.
+        /// </summary>
+        private bool _anchorPredatesReset = false;
+
+        /// <summary>
+        /// Set once an ignored start with a different tier has been traced, so that repeated calls
+        /// do not flood the output.
+        /// </summary>
+        private bool _ignoredStartTraced = false;
+
         public FightSession()
         {
         }
@@ -71,10 +86,12 @@
         /// <summary>
         /// EncounterKey and the private tick anchor survive a Reset. A reused session needs
         /// SetStartRealTime or ResumeFromElapsedMs again, or MarkFinished will measure from the
-        /// previous anchor.
+        /// previous anchor and trace a warning about it.
         /// </summary>
         public void Reset()
         {
+            _anchorPredatesReset = _startRealTimeMs > 0;
+            _ignoredStartTraced = false;
             Started = false;
             Finished = false;
             DurationMs = 0;
@@ -106,15 +123,27 @@
 
         /// <summary>
         /// The first call wins, and later calls are ignored even with a different tier or attacker.
-        /// The real-time clock is not set here.
+        /// The real-time clock is not set here. An ignored call with a different tier is traced
+        /// once per fight.
         /// </summary>
         public void MarkStarted(double nowHours, int tier, string firstAttackerUid)
         {
-            if (Started) return;
+            if (Started)
+            {
+                // A different attacker is ordinary here, but a different tier means the caller and
+                // this session disagree about the fight.
+                if (tier != SpawnTier && !_ignoredStartTraced)
+                {
+                    _ignoredStartTraced = true;
+                    Trace.TraceWarning(DescribeEvent("ignored a repeated start with tier {0}, keeping tier {1}", tier, SpawnTier));
+                }
+                return;
+            }
             Started = true;
             StartGameHours = nowHours;
             SpawnTier = tier;
             FirstAttackerUid = firstAttackerUid;
+            Trace.TraceInformation(DescribeEvent("started at game hour {0:0.00}, tier {1}", nowHours, tier));
         }
 
         public void MarkFinished(double nowHours)
@@ -122,26 +151,79 @@
             if (Finished) return;
             Finished = true;
             EndGameHours = nowHours;
+            // The source is described first, because the fallback below overwrites DurationMs.
+            bool reliable;
+            var durationSource = DescribeDurationSource(out reliable);
             // Duration is the tick difference, floored at 1 so a finished fight never reports
             // zero. For example, anchor 10,000 and now 70,500 gives 60,500. With no anchor, a
             // positive DurationMs already present (restored or copied) is kept, else 1 is used.
             if (_startRealTimeMs > 0) DurationMs = Math.Max(1, (int)(Environment.TickCount64 - _startRealTimeMs));
             else if (DurationMs <= 0) DurationMs = 1;
+            TraceFinish(durationSource, reliable);
         }
 
         public void SetStartRealTime()
         {
             _startRealTimeMs = Environment.TickCount64;
+            _anchorPredatesReset = false;
         }
 
         /// <summary>
         /// Backdates the anchor so timing continues from a saved value, and negative input counts
         /// as zero. For example, 90,000 at tick 500,000 sets the anchor to 410,000. GetElapsedMs
-        /// then returns 90,000 plus the time passed since.
+        /// then returns 90,000 plus the time passed since. If the saved value is not below the
+        /// current tick count, the anchor is not positive and counts as missing, which is traced.
         /// </summary>
         public void ResumeFromElapsedMs(int elapsedMs)
         {
-            _startRealTimeMs = Environment.TickCount64 - Math.Max(0, elapsedMs);
+            long now = Environment.TickCount64;
+            _startRealTimeMs = now - Math.Max(0, elapsedMs);
+            _anchorPredatesReset = false;
+            if (_startRealTimeMs <= 0)
+                Trace.TraceWarning(DescribeEvent("cannot resume the clock from {0} ms at system tick {1}, DurationMs {2} stands in", elapsedMs, now, DurationMs));
+        }
+
+        /// <summary>
+        /// Says where MarkFinished takes the duration from. Only a clock set since the last Reset
+        /// counts as reliable.
+        /// </summary>
+        private string DescribeDurationSource(out bool reliable)
+        {
+            reliable = _startRealTimeMs > 0 && !_anchorPredatesReset;
+            if (reliable) return "live clock";
+            if (_startRealTimeMs > 0) return "clock set before the last reset";
+            return DurationMs > 0 ? "stored value, no clock" : "placeholder, no clock and no stored value";
+        }
+
+        private void TraceFinish(string durationSource, bool reliable)
+        {
+            // Players are counted rather than named, so no uid ends up in a log.
+            int participants = 0;
+            foreach (var uid in GetParticipantUids()) participants++;
+            int deaths = 0;
+            foreach (var count in DeathsByPlayer.Values) deaths += count;
+
+            var message = DescribeEvent(
+                "finished after {0} ms ({1}), tier {2}, {3:0.00} game hours, {4} participants, {5} deaths, {6:0.#} damage dealt, {7:0.#} damage taken, enraged: {8}",
+                DurationMs, durationSource, SpawnTier, EndGameHours - StartGameHours, participants, deaths,
+                SumValues(DamageByPlayer), SumValues(DamageTakenByPlayer), BossEnraged);
+            if (!Started) message += ", never marked as started";
+
+            if (reliable && Started) Trace.TraceInformation(message);
+            else Trace.TraceWarning(message);
+        }
+
+        private static float SumValues(Dictionary<string, float> figures)
+        {
+            float total = 0f;
+            foreach (var value in figures.Values) total += value;
+            return total;
+        }
+
+        private string DescribeEvent(string format, params object[] args)
+        {
+            var encounter = string.IsNullOrWhiteSpace(EncounterKey) ? "(no key)" : EncounterKey;
+            return "[FightSession] " + encounter + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         /// <summary>
@@ -196,6 +278,8 @@
             // Copying the anchor lets an unfinished copy keep reporting live elapsed time from the
             // same start.
             _startRealTimeMs = other._startRealTimeMs;
+            _anchorPredatesReset = other._anchorPredatesReset;
+            _ignoredStartTraced = other._ignoredStartTraced;
         }
 
         private static void CopyDictionary<T>(Dictionary<string, T> source, Dictionary<string, T> target)
